The "Loading in" lines of the lobby overlay go wrong when two people in the room use the same display name. If an "Alex" is already playing and a second "Alex" joins, the newcomer is treated as spawned straight away and never appears as loading, so a host may start while someone is still on the way in. A loading player should stay on the list until there is an avatar for them too, even if that puts the same name on the overlay twice. Uniquely named players and the 60-second limit should behave as they do now.

Tick decides whether a joiner has finished loading purely by display name. It collects the name of every avatar into a HashSet of strings called spawned, and an entry in _since is finished as soon as that set contains the joiner's name. A set can say that some avatar is called "Alex", but not how many are, nor whether the one it knows about already belongs to someone else. That is the whole cause: the timing is keyed by actor number, while the check that ends it is keyed by something that need not be unique.

Take actor 1, "Alex", with an avatar, and actor 3, also "Alex", who is being timed in _since and has none yet. Under the present lines spawned holds the single entry "Alex", Contains returns true for actor 3, and the actor goes into done instead of Joining. This happens on the first pass that looks at the entry, so the overlay never gets a loading line for that player. The same flaw shows when two waiting players share a name: the first avatar to appear finishes both.

The cleanest key would be the actor number behind each avatar. But the only thing this code asks of an avatar is its name, through Game.NameOf, and reaching for an owner would mean assuming something about the avatar type that these lines do not establish. Counting gets the right answer from what is already at hand, so I keep names as the link and make the comparison one of quantities instead of presence.

The idea is to tally avatars per name, then subtract one for each room member of that name who is not in _since. Those members are either finished or were never timed, so each has a claim on an avatar. Whatever remains is spare and can only be explained by a waiting player having spawned. Each waiting player who matches uses up one spare, so one avatar can finish only one entry.

With the same room, the tally for "Alex" starts at 1, actor 1 brings it to 0, and actor 3 finds nothing to take, so the name goes into Joining. Once the newcomer spawns the tally is 2, actor 1 reduces it to 1, and actor 3 takes it and is removed from _since. On the following pass both actors count as settled, 2 minus 2 is 0, and nothing is left over to finish a third "Alex" by mistake. If actors 3 and 4 both wait and one avatar arrives, the spare count of 1 finishes one of them and the other stays listed.

Which of two waiting namesakes gets the credit depends on the enumeration order of _since, and it cannot be known from names alone. The overlay text would be the same for either, so the visible difference is only whose 60-second clock keeps running. Sorting the entries would add machinery without making the guess any more certain, and it could disturb the order in which loading players are listed, so I leave the loop's order alone.

A player whose name is unique sees no change. With no settled namesake nothing is subtracted, one avatar gives a spare count of 1, and the entry finishes exactly when Contains would have returned true. The time comparison still stands beside the new check, so an entry older than 60 seconds is dropped regardless of the count. That limit also bounds the cost of being wrong in the cautious direction.

There is such a direction. A settled player without an avatar, for instance one who has timed out, still claims one, so a namesake who joins later and spawns may stay listed until the limit. It should also be checked whether Game.Players leaves out dead or inactive avatars, because that would have the same effect. I accept this, since a loading line that lingers is less harmful than one that never appears, and it only touches shared names.

Moving from a set to a dictionary brings one trap. A HashSet accepts a null string, whereas a Dictionary throws on a null key, and the surrounding empty catch would then silently cut the count short for every avatar after it. The tally therefore skips null and empty names. That loses nothing, because the snapshot replaces an empty NickName with "Player " and the actor number, so no waiting player ever has an empty name to match. If listing the avatars throws, pending joiners without a counted avatar stay listed until the limit, as the comment there already intends.

A test should pin down the shared-name join before and after the second avatar appears, two waiting namesakes with one avatar between them, a unique name finishing on its first avatar, and a nameless avatar that does not stop later ones from being counted. Tick keeps its signature, so the Safe("status", LobbyStatus.Tick) call needs nothing, and the comments on _since and at the top should say that spawning is judged by counting names.

@@ -3,7 +3,8 @@
  * shows the server name, whether the lobby is open, the player count, players still loading in,
  * and recent join and leave notices. Tick runs at most every 0.4 seconds; it compares the room's
  * player list with the previous snapshot to create join and leave notices and to time players who
- * have not spawned yet. Draw only reads the static fields that Tick leaves behind, plus
+ * have not spawned yet. Spawning is judged by counting avatars per name, as names can repeat.
+ * Draw only reads the static fields that Tick leaves behind, plus
  * ServerName, so its data goes stale unless Tick keeps being called. ServerName caches its answer
  * for two seconds.
  */
@@ -33,7 +34,9 @@
         static readonly Dictionary<int, string> _known = new Dictionary<int, string>();
         /// <summary>
         /// Time each actor was first seen joining; an entry is dropped when the actor spawns,
-        /// leaves, or has waited more than 60 seconds.
+        /// leaves, or has waited more than 60 seconds. Avatars are matched by name, so when
+        /// several waiting actors share a name, each new avatar of that name drops only one of
+        /// them.
         /// </summary>
         static readonly Dictionary<int, float> _since = new Dictionary<int, float>();
         static readonly List<Entry> _events = new List<Entry>();
@@ -79,10 +82,11 @@
                 foreach (var p in PhotonNetwork.PlayerList)
                     now[p.ActorNumber] = string.IsNullOrEmpty(p.NickName) ? "Player " + p.ActorNumber : p.NickName;
 
-                var spawned = new HashSet<string>();
-                // If listing avatars throws, the set stays empty and pending joiners stay listed
-                // until the 60-second limit.
-                try { foreach (var av in Game.Players()) spawned.Add(Game.NameOf(av)); } catch { }
+                // Avatars are counted per name, because two players may use the same one.
+                var spare = new Dictionary<string, int>();
+                // If listing avatars throws, the rest go uncounted and pending joiners without a
+                // counted avatar stay listed until the 60-second limit.
+                try { foreach (var av in Game.Players()) Tally(spare, Game.NameOf(av), 1); } catch { }
 
                 if (_primed)
                 {
@@ -103,6 +107,11 @@
                 foreach (var pn in now) _known[pn.Key] = pn.Value;
                 _primed = true;
 
+                // Everyone in the room who is not being timed has a claim on one avatar of their
+                // name; only what is left over can belong to a player in _since.
+                foreach (var pn in now)
+                    if (!_since.ContainsKey(pn.Key)) Tally(spare, pn.Value, -1);
+
                 Joining.Clear();
                 var done = new List<int>();
                 foreach (var kv in _since)
@@ -113,7 +122,8 @@
                     if (!now.TryGetValue(kv.Key, out nm)) { done.Add(kv.Key); continue; }
                     // Someone who joined at 100.0 and has not spawned is dropped from the list
                     // once more than 60 seconds have passed, for example at 160.4.
-                    if (spawned.Contains(nm) || Time.unscaledTime - kv.Value > 60f) { done.Add(kv.Key); continue; }
+                    // A match uses up the avatar, so it cannot also finish a waiting namesake.
+                    if (TakeSpare(spare, nm) || Time.unscaledTime - kv.Value > 60f) { done.Add(kv.Key); continue; }
                     Joining.Add(nm);
                 }
                 foreach (var a in done) _since.Remove(a);
@@ -133,6 +143,30 @@
             _events.Add(new Entry { Text = text, Colour = c, Until = Time.unscaledTime + secs });
             // At most six notices are kept; a seventh removes the oldest one.
             if (_events.Count > 6) _events.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Adds change to the count kept for a name. Null and empty names are skipped: no player
+        /// in the snapshot has one, and a null key would throw.
+        /// </summary>
+        static void Tally(Dictionary<string, int> counts, string name, int change)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            int n;
+            counts.TryGetValue(name, out n);
+            counts[name] = n + change;
+        }
+
+        /// <summary>
+        /// Uses up one spare avatar of the given name; returns false when none is left, which
+        /// means the player is still loading.
+        /// </summary>
+        static bool TakeSpare(Dictionary<string, int> spare, string name)
+        {
+            int n;
+            if (!spare.TryGetValue(name, out n) || n <= 0) return false;
+            spare[name] = n - 1;
+            return true;
         }
 
         static string _name = "";
